The map and summon scroll views only respond to touch. Update never calls the mouse handler, so in the editor and on desktop builds nothing happens on a mouse drag or a wheel turn. We want the mouse to work on machines without a touch screen, while touch devices keep their current behaviour and do not receive every drag twice. The mouse path must not share state with the first finger. A release that arrives during a wheel frame, or that is never reported, must not leave the map scrolling by itself.

The component has a complete mouse path in processMouse, but Update only calls processTouch. The mouse code is never reached. On a desktop build or in the editor, Input.touchCount stays 0, so processTouch finds nothing to do and no scrollEventHandler or scrollWheel message ever reaches the receiver. The callers are the quest map, which adds this component itself, and the summon scroll view, which holds one. Both rely on it being the only source of drag input, so on non-touch platforms they cannot be scrolled at all.

Hooking processMouse into Update is not enough, because the mouse path has several latent problems that only show once it runs. The first is the dictionary key. processMouse uses getFinger(0), and touch finger ids also start at 0. On any platform that reports both, the mouse entry and the first finger's entry are the same FingerInfo object. A touch that removes id 0 would wipe a mouse press, and the reverse as well. I give the mouse its own key of -1, which no touch can have, kept as a constant next to the drag thresholds.

The second problem is the wheel. Today a frame with a non-zero wheel value sends scrollWheel and returns before the button is looked at. If the button comes up in that frame, GetMouseButtonUp is true only for that one frame, so the release is lost and the entry keeps pressed true. Take a drag already started: wheel is 0.1 and the button is released in the same frame. The old code sends scrollWheel(0.1) and returns. On the next frame, began and ended are both false and pressed is still true, so a 10-unit mouse move gives delta 10 and a scrollEventHandler with that delta, even though no button is held. This goes on until some later release. The new code still sends scrollWheel(0.1) in that frame. Then it sees that the button is not held, drops the mouse entry and returns. The next frame's 10-unit move sends nothing.

I keep the intent of the old comment, that a wheel frame is reported on its own, by remembering whether the wheel moved and skipping the scroll message in that frame. The button state is now always followed, so a press or release made while the wheel turns is not lost. The comment above the wheel check says exactly this now.

The third problem is a release that is never reported at all, for example when the button is let go while the application is unfocused. Keying the end of a press on GetMouseButtonUp alone is fragile. Instead I end the press whenever the button is neither held nor just pressed. That covers the normal release frame, a missed release, and the case where the camera lookup fails on the release frame. The old code returned from the camera check before reaching its removeFinger call, so the press stayed. The check now runs before both getFinger and the camera lookup. A hover with no button down therefore returns straight away, and no dictionary entry is created each idle frame.

One behaviour moves. The old code still computed a delta and could send a scroll on the release frame before removing the entry. The new code returns on the release frame without sending a scroll. I think this is the right trade. It matches what the touch path already does: when a finger ends, its entry is removed inside the loop, and the single-touch branch afterwards gets a fresh entry with dragStarted false, so no scroll goes out on the end frame either. Mouse and touch now end a drag the same way.

For the start of a press, I follow the touch path instead of the old mouse code. processTouch treats an entry whose touchBegan is still true as a fresh press, so a finger held through OnDisable is picked up again. The mouse code cleared touchBegan unconditionally, so a button held across a disable was ignored until it was released. I now let touchBegan count as a press. I clear it only after the camera check passes, so a frame where the camera cannot be found retries the press on the next frame instead of silently dropping it.

On a press I also assign pressed from the area check instead of only setting it to true, and I reset dragStarted. In practice a Down frame always finds a fresh entry, because the frame before it had no held button and removed the entry. The exception is a click whose down and up fall in the same frame, which leaves an entry that the next frame removes. Resetting keeps a press from inheriting old state in any such case.

The drag itself is unchanged. The delta is still measured against lastTouchPos, the first move above MouseDragThreshold only starts the drag and zeroes the delta, and later moves are sent as scrollEventHandler. lastTouchPos is now updated only on frames where the button is held and the camera check passes. The old code also updated it on hover frames, but there it only copied the unchanged finger.pos. Since a press sets finger.pos and lastTouchPos to the press position, the deltas come out the same. I correct the comment that says lastTouchPos is updated on every frame past the camera check.

The main question is how to call the mouse path from Update without double input on phones. Unity synthesizes mouse events from the first touch by default. Calling processMouse whenever touchCount is 0 would be unsafe, because the synthesized button-up lands on the same frame as the touch end or just after it, and the two paths would race. Switching simulateMouseWithTouches off is a global setting that other UI code probably relies on, so it is not this component's call. The cleanest split is by platform capability. processTouch runs every frame as before, and processMouse runs only when Input.touchSupported is false and Input.mousePresent is true. On a phone nothing changes. In the editor and on desktop builds, touchCount is 0, so processTouch only evaluates its pinch-end branch with pinchState none_e and sends nothing, and the mouse drives everything. I note this split in the header comment.

OnDisable still clears the whole table, and that now includes the mouse entry, so I extend its comment to say that a held mouse button is also seen as a new press after re-enabling. That follows from the touchBegan handling above. Nothing in the public surface changes. InputRect and EventReceiver keep their meaning, and the message names and parameter types are the same, so both callers keep working and simply start getting mouse events where there is no touch screen.

A test should pin down several cases. A press inside InputRect followed by 3 frames of 2-unit moves sends nothing, because each per-frame delta stays under 4. A single 6-unit move starts the drag with a zero delta, and the next 2-unit move sends a scroll of 2. A release in a wheel frame sends only scrollWheel, and no scroll follows on later frames. A press exactly on the rect edge, x equal to half the width, does not count. With a touch of fingerId 0 active on a touch-capable device, processMouse does not run at all.

@@ -4,6 +4,9 @@
  * camera into this object's local space, measured from the center of InputRect. A finger counts as
  * pressed only if it goes down inside that rect. Per-finger state is kept in a dictionary keyed by
  * finger id, and the drag-threshold and pinch logic read it across frames.
+ *
+ * Touches are read on every platform. The mouse is read only where there is no touch screen, such
+ * as the editor and desktop builds, and keeps its own entry in the table apart from the finger ids.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +71,39 @@
 
     Vector2 pos;
 
-    // A wheel movement is reported on its own, and the button state is not processed that frame.
+    // A wheel movement is reported on its own. No scroll is sent in a wheel frame, but the button
+    // state is still followed so that a press or a release made while scrolling is not lost.
     float wheel = Input.GetAxis("Mouse ScrollWheel");
-    if (wheel != 0.0f) {
+    bool wheelMoved = wheel != 0.0f;
+    if (wheelMoved) {
       this.notify("scrollWheel", wheel);
+    }
+
+    bool pressedNow = Input.GetMouseButtonDown(0);
+    // A button that is not held ends the press. This covers the release frame, and also a release
+    // that was never reported, for example while the application was not focused. It is done
+    // before the camera check so that a failed lookup cannot leave the press stuck.
+    if (!pressedNow && !Input.GetMouseButton(0)) {
+      this.removeFinger(MouseFingerId);
       return;
     }
 
-    var finger = this.getFinger(0);
-    bool began = Input.GetMouseButtonDown(0);
-    bool ended = Input.GetMouseButtonUp(0);
-
-    finger.touchBegan = false;
+    // The mouse has its own entry, so it never shares state with the touch whose finger id is 0.
+    var finger = this.getFinger(MouseFingerId);
 
     if (!this.convertLocalCoordinate(Input.mousePosition, out pos)) {
       return;
     }
 
+    // As with touches, an entry created while the button is already held (after OnDisable has
+    // cleared the table, for example) is handled as a fresh press.
+    bool began = pressedNow || finger.touchBegan;
+    finger.touchBegan = false;
+
     if (began) {
-      if (this.checkInputArea(ref pos)) {
-        finger.pressed = true;
-      }
+      // A new press starts from a clean state, whatever an older entry still held.
+      finger.pressed = this.checkInputArea(ref pos);
+      finger.dragStarted = false;
 
       finger.pos = pos;
       finger.delta = Vector2.zero;
@@ -96,7 +111,7 @@
     else if (finger.pressed) {
       finger.pos = pos;
       // The mouse delta is measured against lastTouchPos, which is updated at the end of every
-      // frame that gets past the camera check.
+      // frame in which the button is held and the camera check passes.
       finger.delta = finger.pos - this.lastTouchPos;
 
       var distance = finger.delta.magnitude;
@@ -107,16 +122,12 @@
         finger.delta = Vector2.zero;
       }
     
-      if (finger.dragStarted) {
+      if (finger.dragStarted && !wheelMoved) {
         this.notify("scrollEventHandler", finger.delta);
       }
     }
 
     this.lastTouchPos = finger.pos;
-
-    if (ended) {
-      this.removeFinger(0);
-    }
   }
 
   private void processTouch() {
@@ -287,19 +298,28 @@
 
   private void Update () {
     this.processTouch();
+
+    // Platforms without a touch screen, such as the editor and desktop builds, are driven by the
+    // mouse. Touch devices are left to processTouch alone, because Unity also reports their first
+    // touch as a mouse by default and handling both would send every drag twice.
+    if (!Input.touchSupported && Input.mousePresent) {
+      this.processMouse();
+    }
   }
 
   private void OnEnable () {
   }
 
   private void OnDisable () {
-    // Dropping the finger state here means touches still held when the object is enabled again are
-    // seen as new presses.
+    // Dropping the finger state here means touches, or a mouse button, still held when the object
+    // is enabled again are seen as new presses.
     this.fingers.Clear();
   }
 
   private const float MouseDragThreshold = 4.0f;
   private const float TouchDragThreshold = 4.0f;
+  // Touch finger ids start at 0, so the mouse uses a key that no touch can have.
+  private const int MouseFingerId = -1;
 
   private Rect inputArea = new Rect(0, 0, 1, 1);
   private Dictionary<int, FingerInfo> fingers=new Dictionary<int, FingerInfo>();
